The chest unlock dialog only works out its state when it is opened, so it goes stale while it stays on screen. If it shows "another unlock is in progress" and that other chest's slot frees up, the dialog keeps offering only the paid open until it is closed and opened again. In that state the player also has no idea how long the wait is. The state message is written to a label that is hidden at the time. And when the timer opens a chest by itself, the dialog never leaves its unlocking state.

Wanted: an open dialog follows the unlock slot and redraws itself. The waiting view shows the other chest's countdown on the label that is visible. An automatic open finishes the dialog the same way a paid open does. Time and cost should read the same everywhere the dialog shows them.

Right now `initThisDialog` does everything at once. It fills in the chest header (name, diamond and weapon ranges, sprite and scale), builds the layout for `thisState`, and wires up the click handlers. `thisState` is decided once, in `setChestAndState`, when UI_main opens the dialog. After that only two things change it: `openClicked` and `exitDialog`. `Update` looks at nothing but `state_2`, where it counts down the chest that is unlocking.

That leaves a gap for a locked chest. If the dialog opens on a locked chest while another chest holds `MyGameData.unLockingBox`, the state is `state_3`. In that state the only option is to pay diamonds, and nothing ever re-checks the slot. If the other chest finishes and the slot is cleared (probably in main-screen code, or when that chest is opened), the dialog still shows "another unlock is in progress". The player has to close it and open it again before the free unlock comes back. The reverse can also happen: a dialog in `state_1` can go stale if something else takes the slot, for example the new-player guide, which calls `openClicked(null)` directly.

The `state_3` branch has another small problem. It hides `time_1` and then writes the message "另一个解锁仍在进行中" into `time_1.text`, so the text never appears. `anotherUnlocking` is switched on but keeps whatever text its prefab had. Nothing shows how long the wait will be, even though `MyGameData.unLockingBox` is a `Chest` with a `currentTime` right there.

The fix I want is for `Update` to re-check the locked-chest state every frame and redraw on a change. The obvious shortcut is to call `initThisDialog` from `Update`. That would redo `MakePixelPerfect`, reset the sprite scale and look up the button components every time, which is more than a state change needs. So I am splitting `initThisDialog` at the point where the header ends. The header and the listener wiring stay in `initThisDialog`, and its last step becomes a call to a new private `applyStateLayout()`. The three state branches become the body of `applyStateLayout()`, almost unchanged. It only turns widgets on and off and sets texts, so `openClicked` and `Update` can call it freely. Moving the listener wiring above the layout changes nothing a caller would notice, because the handlers are plain `=` assignments and the components are added only if they are missing. Its comment no longer mentions `openClicked` as a second caller, because `openClicked` now redraws through `applyStateLayout()`. UI_main still calls `setChestAndState` followed by `initThisDialog`, exactly as before.

The rule for a locked chest (`state_1` when the slot is empty, `state_3` otherwise) now appears in two places: `setChestAndState` and the new check in `Update`. I am moving it into a small `lockedState()` helper so the two cannot drift apart. `setChestAndState` keeps its documented behaviour. An unlocking chest gives `state_2`, a locked chest gets `lockedState()`, and any other `boxState` keeps the previous state.

The new branch at the top of `Update` runs while the state is `state_1` or `state_3`, and its re-check runs only while `thisChest.boxState` is still `locked`. It compares `lockedState()` with `thisState`, and on a difference it stores the new state and calls `applyStateLayout()`. It checks `boxState` so it never re-decides a chest that is already moving through `openClicked`. In `state_3` it also rewrites `anotherUnlocking.text` every frame, so the other chest's countdown keeps moving. The existing `state_2` handling becomes the `else if` of that branch, so the two cases are exclusive, as they were before.

For the waiting text, `state_3` now writes to the label it actually shows. `anotherUnlocking.text` becomes the same message, then a line break, then the other chest's remaining time as hh:mm:ss. If the slot is empty at that moment, which can only happen while this chest is not locked, since `Update` otherwise switches to `state_1` before writing the text, the message appears without a time. The useless write to the hidden `time_1` goes away. This is a visible change: the label now shows this message and a countdown instead of the prefab's own text.

The hh:mm:ss arithmetic is copied twice today, once in the `state_1` branch and once in `Update`, and I need it a third time. So it becomes `formatTime(int)`, with the same maths: hour is the seconds divided by 3600, minute is the remainder divided by 60, and the rest is seconds, shown with `{0:D2}` padding. Callers keep the existing `(int)` cast of `currentTime`, so fractional seconds are still dropped as before. Taking an int also means I make no assumption about the numeric type of `currentTime`. The `state_1` branch keeps its `Debug.Log` of `currentTime` but drops the separate hour, minute and second logs. The diamond cost is parsed from column 3 of `totalChestData` in three places. That becomes `getOpenCost(int)`, with the existing comment that `int.Parse` throws on a non-numeric cell moved onto it.

`state_2` has a first-frame issue of its own. When `openClicked` switches a chest from `state_1` to `state_2` and redraws, the branch never sets `time_1` or `time_2`. The labels keep the `state_1` text until the next `Update` runs. Now that `applyStateLayout()` may also be called from places that have no countdown, I am setting both labels in the `state_2` branch too, using the same texts `Update` writes.

Then there is the automatic open. When the countdown in `Update` reaches 0 and the chest reports `canBeOpened`, the code clears `unLockingBox`, calls `openNewBox()` and `closeScale(0.3f)`, but leaves `thisState` at `state_2`. The paid path in `openClicked` sets `empty` after the same steps, and its comment says that is what stops `Update` handling the chest. I am adding the same assignment here. The `setChestAndState` doc says any other `boxState` keeps the previous state. So without this, a stale `state_2` could carry over to the next chest shown in the dialog if that chest is neither locked nor unlocking.

Some examples, with values. Take a locked chest with a `currentTime` of 7200 and no unlock in progress. Today `time_2` reads "02:00:00", and it still does with `formatTime(7200)`. Clicking open then gives `state_2`, and `open_2` shows the cost from column 3, for example "10". That now comes from `getOpenCost`, with the same value. Now take a locked chest shown while another chest has 3725.4 seconds left. Today `anotherUnlocking` keeps its prefab text and never changes. After this change it reads the message, a newline and "01:02:05", and one second later "01:02:04". If that other chest's entry in `unLockingBox` is then set to null, the next frame switches the dialog to `state_1`. `time_1` and `time_2` appear, `anotherUnlocking` hides, `time_2` shows the shown chest's own time, and `open_3` offers the free unlock.

Some edge cases. The new `Update` branch runs only for `state_1` and `state_3`, so `exitDialog` still stops everything by setting `empty`. The guide's early `return` in `state_2` at zero is untouched. A `thisChest` of null cannot reach the new branch, because those states are only set after `setChestAndState` has stored a chest. Negative times format as before, since the arithmetic is the same.

Tests should check several things. A dialog in `state_3` must switch to `state_1` when `MyGameData.unLockingBox` is set to null, with `time_2` active and `anotherUnlocking` inactive after one `Update`. In `state_3`, `anotherUnlocking.text` must end with the other chest's hh:mm:ss. After an automatic open, the dialog's state must no longer drive `Update`. The existing checks for "02:00:00", the cost "10" and the `state_3` visibility must still pass unchanged.

@@ -57,16 +57,18 @@
 		   }
 		   else  if(chest.boxState==BoxState.locked)
 		   {				
-				 if(MyGameData.unLockingBox ==null)
-				 {
-				    thisState=unlockState.state_1;
-				 }
-				 else 
-				 {
-				    thisState=unlockState.state_3;
-				 }
+				 thisState=lockedState();
 		   }
 		  Debug.Log("thisState: "+thisState);
+	}
+
+	// A locked chest can start unlocking (state_1) only while no box holds the unlock slot;
+	// otherwise it waits behind the other one (state_3).
+	unlockState lockedState()
+	{
+		if(MyGameData.unLockingBox==null)
+			return unlockState.state_1;
+		return unlockState.state_3;
 	}
 
     public  void  initThisDialog()
@@ -89,6 +91,25 @@
 		else 
 		 chestSpirite.transform.localScale=0.8f*(Vector3.one);
 
+		// initThisDialog runs each time the dialog is shown, so the component is added only if it
+		// is missing. The handlers use '=', so repeat calls replace them instead of stacking.
+		if(this.exit.gameObject.GetComponent<UI_ButtonPress>()==null)this.exit.gameObject.AddComponent<UI_ButtonPress>();
+		if(this.openSprite.gameObject.GetComponent<UI_ButtonPress>()==null)this.openSprite.gameObject.AddComponent<UI_ButtonPress>();
+		UIEventListener.Get(this.openSprite.gameObject).onClick=openClicked;
+		UIEventListener.Get(diban.gameObject).onClick=exitDialog;
+		UIEventListener.Get(exit.gameObject).onClick=exitDialog;
+
+		applyStateLayout();
+	}
+
+	/// <summary>
+	/// Shows the widgets and texts for thisState. It touches nothing else, so openClicked and
+	/// Update call it again whenever thisState changes while the dialog is open.
+	/// </summary>
+	void applyStateLayout()
+	{
+		int currentChestDetailType=MyGameData.currentChest.key;//6 legendary 5 royal 4 gold 3 silver 2 iron 1 wooden 0 free 
+
 		if(thisState==unlockState.state_1)//可以被解锁
 		{
 		     time_1.gameObject.active=true;
@@ -97,17 +118,8 @@
 			 time_1.text="unlocking takes:";
 			 
 			 time_1.text="unlocking takes:";	
-		     int everyLastTime=(int)thisChest.currentTime;
-             // Example: 3725 seconds gives hour 1, min 2, sec 5, shown as "01:02:05". The int cast
-             // drops fractional seconds.
-             int hour=everyLastTime/3600;
-		     int min=(everyLastTime-hour*3600)/60;
-		     int sec=everyLastTime-hour*3600-min*60;
 			 Debug.Log("thisChest.currentTime: "+thisChest.currentTime);
-			 Debug.Log("hour: "+hour);
-			 Debug.Log("minite: "+min);
-			 Debug.Log("sec"+sec);
-             time_2.text=string.Format("{0:D2}:{1:D2}:{2:D2}",hour,min,sec);
+             time_2.text=formatTime((int)thisChest.currentTime);
 			 open_1.gameObject.active=false;
 			 open_3.gameObject.active=true;
 			 open_3.text="打开";
@@ -119,12 +131,14 @@
 			 time_1.gameObject.active=true;
 			 time_2.gameObject.active=true;
 			 anotherUnlocking.gameObject.active=false;
+			 // Filled here as well as in Update, so the first frame after a redraw shows the
+			 // countdown instead of whatever the labels held before.
+			 time_1.text="unlocking takes:";
+			 time_2.text=formatTime((int)thisChest.currentTime);
 			 open_1.gameObject.active=true;
 			 open_1.text="打开!";
 			 open_2.gameObject.active=true;
-			 // The cost is column 3 of the chest's data row, stored as text; int.Parse throws if
-			 // it is not numeric.
-			 int needDiamond=int.Parse(MyGameData.totalChestData[currentChestDetailType][3]);
+			 int needDiamond=getOpenCost(currentChestDetailType);
 			 open_2.text=""+needDiamond;
 			 open_2_cost.gameObject.active=true;
 			 open_3.gameObject.active=false;
@@ -135,24 +149,18 @@
 			 time_1.gameObject.active=false;
 			 time_2.gameObject.active=false;
 			 anotherUnlocking.gameObject.active=true;
-			 time_1.text="另一个解锁仍在进行中";
+			 // time_1 is hidden here, so the message and the other chest's countdown go on the
+			 // label that is shown.
+			 anotherUnlocking.text=anotherUnlockingText();
 			 open_1.gameObject.active=true;
 			 open_1.text="打开";
 			 open_2.gameObject.active=true;
-			 int needDiamond=int.Parse(MyGameData.totalChestData[currentChestDetailType][3]);
+			 int needDiamond=getOpenCost(currentChestDetailType);
 			 open_2.text=""+needDiamond;
 			 open_2_cost.gameObject.active=true;
 			 open_3.gameObject.active=false;
 		}
 		
-		    // initThisDialog runs more than once, including from openClicked, so the component is
-		    // added only if it is missing. The handlers use '=', so repeat calls replace them
-		    // instead of stacking.
-		    if(this.exit.gameObject.GetComponent<UI_ButtonPress>()==null)this.exit.gameObject.AddComponent<UI_ButtonPress>();		    
-			if(this.openSprite.gameObject.GetComponent<UI_ButtonPress>()==null)this.openSprite.gameObject.AddComponent<UI_ButtonPress>();
-			UIEventListener.Get(this.openSprite.gameObject).onClick=openClicked;
-            UIEventListener.Get(diban.gameObject).onClick=exitDialog;
-            UIEventListener.Get(exit.gameObject).onClick=exitDialog;
 	}
 	
 	public void  openClicked( GameObject gob )
@@ -160,12 +168,12 @@
 		//决定下一阶段是否需要等待。
 		 if(thisState==unlockState.state_1)
 		{
-               // State and unLockingBox are updated before initThisDialog, so the redraw uses the
+               // State and unLockingBox are updated before applyStateLayout, so the redraw uses the
                // state_2 layout.
                thisChest.boxState=BoxState.unlocking;
                thisState=unlockState.state_2;
                MyGameData.unLockingBox=thisChest;
-               this.initThisDialog();
+               this.applyStateLayout();
                //update mybox_label
                UI_main.instance.myBoxLabels[MyGameData.currentChestNum][1].gameObject.SetActiveRecursively(false);
                UI_main.instance.myBoxLabels[MyGameData.currentChestNum][2].gameObject.SetActiveRecursively(true);
@@ -174,7 +182,7 @@
 		else if(thisState==unlockState.state_2||thisState==unlockState.state_3)
 		{
 			     int currentChestDetailType=MyGameData.currentChest.key;//6 legendary 5 royal 4 gold 3 silver 2 iron 1 wooden 0 free 
-                 int needDiamond=int.Parse(MyGameData.totalChestData[currentChestDetailType][3]);
+                 int needDiamond=getOpenCost(currentChestDetailType);
 			     open_2.text=""+needDiamond;
 				// If diamonds are short, the store opens and the chest and state stay unchanged.
 				if(MyGameData.diamond>=needDiamond)
@@ -240,6 +248,31 @@
 		}
 	}
 			
+	// Formats whole seconds as hh:mm:ss. Example: 3725 seconds gives hour 1, min 2, sec 5, shown
+	// as "01:02:05". Callers cast the chest time to int, which drops fractional seconds.
+	string formatTime(int everyLastTime)
+	{
+		int hour=everyLastTime/3600;
+		int min=(everyLastTime-hour*3600)/60;
+		int sec=everyLastTime-hour*3600-min*60;
+		return string.Format("{0:D2}:{1:D2}:{2:D2}",hour,min,sec);
+	}
+
+	// The cost is column 3 of the chest's data row, stored as text; int.Parse throws if it is
+	// not numeric.
+	int getOpenCost(int chestKey)
+	{
+		return int.Parse(MyGameData.totalChestData[chestKey][3]);
+	}
+
+	// Text for state_3: the notice plus the remaining time of the chest holding the unlock slot.
+	string anotherUnlockingText()
+	{
+		if(MyGameData.unLockingBox==null)
+			return "另一个解锁仍在进行中";
+		return "另一个解锁仍在进行中\n"+formatTime((int)MyGameData.unLockingBox.currentTime);
+	}
+
 	void exitDialog(GameObject gob)
 	{
 		thisState=unlockState.empty;
@@ -248,16 +281,29 @@
 
 	void  Update ()
 	{
+		// A locked chest follows the unlock slot while the dialog is open: when the other chest
+		// frees it, the dialog switches to state_1; when another chest takes it, to state_3.
+		if(thisState==unlockState.state_1||thisState==unlockState.state_3)
+		{
+			if(thisChest.boxState==BoxState.locked)
+			{
+				unlockState newState=lockedState();
+				if(newState!=thisState)
+				{
+					thisState=newState;
+					applyStateLayout();
+				}
+			}
+			// Keeps the other chest's countdown moving.
+			if(thisState==unlockState.state_3)
+				anotherUnlocking.text=anotherUnlockingText();
+		}
 	//如果有正在解锁的宝箱。
-		if(thisState==unlockState.state_2)
+		else if(thisState==unlockState.state_2)
 		{  
 		    time_1.text="unlocking takes:";		
 		    int everyLastTime=(int)thisChest.currentTime;
-            int hour=everyLastTime/3600;
-		    int min=(everyLastTime-hour*3600)/60;
-		    int sec=everyLastTime-hour*3600-min*60;
-			
-            time_2.text=string.Format("{0:D2}:{1:D2}:{2:D2}",hour,min,sec);
+            time_2.text=formatTime(everyLastTime);
 		    // At zero, the chest opens automatically only once it reports canBeOpened. During the
 		    // assemble guide it stays at 00:00:00 and nothing opens.
 		    if(everyLastTime==0)
@@ -276,6 +322,9 @@
 				    Debug.Log("))))))))))))))))))))))))))))))))))))))))))))))))))))))))))))))))))))");
 				    openNewBox();
 				    closeScale(0.3f);
+				    // Same as a paid open: empty stops Update from handling this chest again and
+				    // keeps a stale state_2 from carrying over to the next chest shown.
+				    thisState=unlockState.empty;
 					
 					Debug.Log("thisState: "+thisState);
 				}
